The gap between spikes stops shrinking at 14 once the score reaches 6, so the game never gets harder after that. Designers want to set, from the Inspector, how small the gap may get, so difficulty can keep rising. The default must keep today's behaviour.

Today Update picks the camera travel needed between spawns from a fixed chain. Scores from 2 to 3 give a spikeDis of 18, scores from 4 to 5 give 16, and every score of 6 or more gives 14. After score 6 the gap is frozen, and the only way to change that is to edit the code. A public field fits better here. The class already exposes its tuning values, such as offset and the spike prefabs, as public fields that are set in the Inspector.

I want to keep the existing chain and change only the last branch. From score 6 on, it will keep lowering the gap by 2 for every 2 further points, and it will stop at a new public minSpikeDis. That floor defaults to 14, so an untouched scene behaves exactly as now. With the default, the formula 14 - 2 * ((score - 6) / 2) never rises above 14, and Mathf.Max raises any smaller result back to 14. I considered replacing the whole chain with one formula. I dropped it because it would recompute the low-score gaps too, and it would change what happens if the score ever drops. Touching only the last branch keeps the earlier branches as they are.

Edge cases: a designer could set the floor to 0 or a negative number. A gap that small would let the camera check pass on almost every frame and spawn a spike each time. So I clamp the floor to at least 1. A floor above 14 only takes effect from score 6 onward, because the earlier branches still set 18 and 16. I will note that in the field's comment rather than reorder the logic. Integer division makes the gap drop on even scores, which matches the rhythm of the earlier branches. A test should check two things: at score 6 the gap stays at 14 with the default, and with minSpikeDis set to 10 the gap reaches 10 at score 10 and stays there.

Examples: at score 10 with the default floor, the formula gives 10 and Mathf.Max raises it to 14, the same as now. With minSpikeDis set to 10, score 8 gives 12, score 10 gives 10, and score 12 gives 8, which is clamped to 10. Today all three of those scores give 14.

@@ -17,6 +17,12 @@
 	/// branches in Update.
 	/// </summary>
 	int spikeDis = 20;
+	/// <summary>
+	/// Smallest gap the spawner will shrink to. From score 6 the gap drops by 2 every two points
+	/// until it reaches this value. The default of 14 keeps the gap fixed at 14 from score 6 on;
+	/// values below 1 are treated as 1. Lower scores still use the gaps 20, 18 and 16.
+	/// </summary>
+	public int minSpikeDis = 14;
 	public int randomSpawn;
 	public Vector3 newPos;
 	
@@ -136,7 +142,8 @@
 		}
 		else if(score >= 6)
 		{
-			spikeDis = 14;
+			int floor = Mathf.Max(minSpikeDis, 1);
+			spikeDis = Mathf.Max(floor, 14 - 2 * ((score - 6) / 2));
 		}
 
 
